The activity details page offers its three actions without regard to what the activity allows or what is already under way. The link, sign-up and cancel buttons can be pressed while a confirmation is still opening or a request is still being sent, which can stack confirmations and send the same request twice. Pressing the link on an activity without a usable link throws. If a sign-up or cancel call throws, the page stays busy.

Each button should be usable only when its action makes sense and nothing else is running, and the busy state should always clear. The page should also be able to tell whether the link can be opened.

The three commands on this page are each built from a single lambda and nothing else. LinkCommand parses Activity.Link and opens the browser, SignUpCommand pushes the ActivitySignUpPageModel popup, and CancelCommand pushes the CancelActivitySignUpItemPageModel popup. A Command with no condition always answers true when it is asked whether it can run, so a button bound to it stays enabled whatever state the activity is in.

The page model already knows better than that. The header comment says CanSignUp, CanCancelSignUp and ShowSignUpOptions are computed from Activity, and the setter re-announces them when the activity changes. The markup probably uses them to show or hide the buttons, but the commands themselves never consult them. The knowledge exists and stops one step short of the thing that acts.

The timing gap matters more. Pushing a popup is awaited, so there is a stretch in which the popup is on its way and the button underneath still takes a tap. Two quick taps on sign-up call PushPopupPageModel twice, and each popup can send its own answer back. Every ActivityView that arrives in ReverseInit leads to a call to SignUp, so two confirmations can mean two ActivitySignUp requests for the same Activity.Id. Cancelling has the same shape, with Activity.SignUp.Id.

The request itself sets CurrentPage.IsBusy to true, awaits the service and sets it back to false. That is fine as long as the service returns. If the call throws, the line that clears the flag is never reached and the page goes on looking busy. IsBusy also does nothing to the commands, so nothing here stops a tap while the request is out.

The natural place for the fix is the second argument of Command, the condition that bound buttons ask. I want each condition to combine two things: whether the activity offers the action, and whether any action is running. I considered checking a flag at the top of each lambda and returning early, but then the button would look alive and do nothing. With a condition the button itself shows that it is unavailable, and the page needs no extra binding. Hiding the buttons during a request by making CanSignUp false is also wrong, because ShowSignUpOptions would probably follow it and the layout would jump.

A running action has to be tracked somewhere, and a boolean is the obvious choice, but I do not trust it here. The popup's answer comes back through ReverseInit, and I have not established whether the push completes when the popup appears or only when it closes. If the answer arrives while the opening action is still being awaited, a boolean would be cleared by whichever of the two finishes first, and the commands would come back in the middle of the other. A counter, _runningActions, avoids the question: the commands are available only when it is zero, so the overlap goes from one to two and back without opening a gap.

For the same reason RunAction must never refuse work. It raises the counter, runs what it is given and lowers the counter in a finally block. If it turned away a second action, a confirmed sign-up could be silently dropped in the overlapping case, which is far worse than the double tap. Refusal belongs only in the commands' conditions, where the user's tap starts. ReverseInit therefore passes SignUp and CancelSignUp through RunAction, and both always run.

The link needs its own condition. The present lambda hands Activity.Link to the Uri constructor, which throws ArgumentNullException for null and UriFormatException for text that is not an absolute address. CanOpenLink asks Uri.TryCreate with UriKind.Absolute, which applies the same requirement without throwing. I keep it to that test and do not restrict the scheme, because whether the browser accepts a given scheme is a separate question and I do not want to turn off links that open today. It is public and announced from the Activity setter like its neighbours, so the page can hide the link as well.

Take an activity whose Link is the text trip-page. Under the present lines the link command reports that it can run, and pressing it reaches new Uri("trip-page") and throws UriFormatException. Under the new lines CanOpenLink is false, CanExecute on LinkCommand returns false, and the button is disabled. With a well-formed absolute address CanOpenLink is true, and OpenLink makes the same Browser.OpenAsync call with SystemPreferred as now.

Now take an activity for which CanSignUp is true, and two taps in quick succession. At present both push a popup. In the new code the first tap raises _runningActions from 0 to 1 and tells the commands to re-evaluate before the popup is pushed, so CanStartAction(CanSignUp) gives false and the second tap finds a disabled button. Once the push completes the count returns to 0. When the answer arrives, RunAction(SignUp) raises it again and the commands stay off until the request and whatever SignUp does after it are finished.

Conditions on a Command are not observed by themselves; something has to raise CanExecuteChanged. There are two moments when the answer can change: when the running count moves and when Activity is replaced. RefreshCommands covers both and is called from RunAction and from the setter. The setter call is essential, since the commands are created in the constructor, where no activity is assigned, and a button that asked early would otherwise keep its negative answer. The properties are typed ICommand, which has no ChangeCanExecute, so the helper casts each one to Command and tolerates one that is something else.

For the busy flag I put the set and clear into RunRequest, with the clear in a finally block. It is generic because the two service calls differ: the sign-up result carries a Response, while cancelling yields the result type directly. Exceptions still propagate as they do now; I only make sure the page is not left busy and the commands are not left disabled behind them. Turning such an exception into an error popup would be a separate decision about messages, and I leave it alone.

What the caller sees should hold still. The activities list pushes this page model with an activity, and that needs no change. A successful request is still followed by the same check for Success and the same pop with data true, which the list treats as a reload request. One small window remains: the count drops when SignUp returns, and since the pop is not awaited, the page could in principle be tappable for an instant while it leaves. The pop is not animated, so I accept that rather than lock the page permanently and risk stranding it if navigation fails.

Tests should pin the conditions through CanExecute rather than through private state. With a service call held open by an unfinished task, all three commands should report false, and the ones the activity offers should report true again once it completes with a failure. A throwing service call should leave IsBusy false. A null link and trip-page should both give a false CanOpenLink, and assigning a new Activity should raise CanExecuteChanged. Finally, an answer delivered through ReverseInit while the popup push is still pending should still reach the service exactly once, because that is the case the counter exists for.

@@ -3,8 +3,9 @@
  * sign-up and cancel commands push confirmation popups that get this page model and either the
  * activity or its sign-up. The popup's answer comes back through ReverseInit, where the type of
  * the returned object picks the action. On success the page pops with data true, which the
- * activity list treats as a reload request. CanSignUp, CanCancelSignUp and ShowSignUpOptions are
- * computed from Activity and are re-announced whenever it changes.
+ * activity list treats as a reload request. CanOpenLink, CanSignUp, CanCancelSignUp and
+ * ShowSignUpOptions are computed from Activity and are re-announced whenever it changes. Each
+ * command can be started only while the activity offers its action and no other action is running.
  */
 using System;
 using System.Diagnostics;
@@ -28,15 +29,92 @@
         private ICommand _signUpCommand;
         private ICommand _cancelCommand;
 
+        // A count rather than a flag, because a popup's answer may start a request before the
+        // action that opened the popup has finished.
+        private int _runningActions;
+
         public SchoolActivityPageModel(IPersonService personService)
         {
             _personService = personService;
-            // Activity.Link is parsed by the Uri constructor when the command runs and opened in
-            // the system-preferred browser.
-            LinkCommand = new Command(async () => await Browser.OpenAsync(new Uri(Activity.Link), BrowserLaunchMode.SystemPreferred));
-
-            SignUpCommand = new Command(async () => await CoreMethods.PushPopupPageModel<ActivitySignUpPageModel>(this, Activity));
-            CancelCommand = new Command(async () => await CoreMethods.PushPopupPageModel<CancelActivitySignUpItemPageModel>(this, Activity.SignUp));
+            // Bound buttons ask the second argument, so they are disabled while the activity does
+            // not offer the action or another action is running.
+            LinkCommand = new Command(
+                async () => await RunAction(OpenLink),
+                () => CanStartAction(CanOpenLink));
+
+            SignUpCommand = new Command(
+                async () => await RunAction(ConfirmSignUp),
+                () => CanStartAction(CanSignUp));
+            CancelCommand = new Command(
+                async () => await RunAction(ConfirmCancelSignUp),
+                () => CanStartAction(CanCancelSignUp));
+        }
+
+        /// <summary>
+        /// Opens Activity.Link in the system-preferred browser; CanOpenLink tells beforehand
+        /// whether the Uri constructor accepts it.
+        /// </summary>
+        async Task OpenLink()
+        {
+            await Browser.OpenAsync(new Uri(Activity.Link), BrowserLaunchMode.SystemPreferred);
+        }
+
+        async Task ConfirmSignUp()
+        {
+            await CoreMethods.PushPopupPageModel<ActivitySignUpPageModel>(this, Activity);
+        }
+
+        async Task ConfirmCancelSignUp()
+        {
+            await CoreMethods.PushPopupPageModel<CancelActivitySignUpItemPageModel>(this, Activity.SignUp);
+        }
+
+        bool CanStartAction(bool isOffered)
+        {
+            return isOffered && _runningActions == 0;
+        }
+
+        /// <summary>
+        /// Disables the commands until the action ends, even if it throws. It never refuses an
+        /// action, so a confirmed sign-up or cancellation is not lost when actions overlap.
+        /// </summary>
+        async Task RunAction(Func<Task> action)
+        {
+            _runningActions++;
+            RefreshCommands();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _runningActions--;
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the page busy only around the service call, and clears the busy state even if the
+        /// call throws.
+        /// </summary>
+        async Task<TResult> RunRequest<TResult>(Func<Task<TResult>> request)
+        {
+            CurrentPage.IsBusy = true;
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                CurrentPage.IsBusy = false;
+            }
+        }
+
+        void RefreshCommands()
+        {
+            (LinkCommand as Command)?.ChangeCanExecute();
+            (SignUpCommand as Command)?.ChangeCanExecute();
+            (CancelCommand as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
@@ -52,9 +130,7 @@
                 return;
             }
 
-            CurrentPage.IsBusy = true;
-            var result = await _personService.ActivitySignUp(Activity.Id);
-            CurrentPage.IsBusy = false;
+            var result = await RunRequest(async () => await _personService.ActivitySignUp(Activity.Id));
             if (result.Response == RemoteDataResultTypes.Success)
             {
                 CoreMethods.PopPageModel(data: true, animate: false);
@@ -77,9 +153,7 @@
                 return;
             }
 
-            CurrentPage.IsBusy = true;
-            var result = await _personService.CancelActivitySignUp(Activity.SignUp.Id);
-            CurrentPage.IsBusy = false;
+            var result = await RunRequest(async () => await _personService.CancelActivitySignUp(Activity.SignUp.Id));
             if (result == RemoteDataResultTypes.Success)
             {
                 CoreMethods.PopPageModel(data: true, animate: false);
@@ -106,7 +180,10 @@
                 NotifyPropertyChanged(nameof(CanSignUp));
                 NotifyPropertyChanged(nameof(ShowSignUpOptions));
                 NotifyPropertyChanged(nameof(CanCancelSignUp));
+                NotifyPropertyChanged(nameof(CanOpenLink));
                 NotifyPropertyChanged(nameof(Activity));
+                // The commands depend on the flags above, so bound buttons have to ask again.
+                RefreshCommands();
             }
         }
 
@@ -157,6 +234,23 @@
             }
         }
 
+        /// <summary>
+        /// True only when Activity.Link is an absolute address; a missing link or plain text such
+        /// as "trip-page" gives false.
+        /// </summary>
+        public bool CanOpenLink
+        {
+            get
+            {
+                if (Activity == null)
+                {
+                    return false;
+                }
+
+                return Uri.TryCreate(Activity.Link, UriKind.Absolute, out _);
+            }
+        }
+
         public bool ShowSignUpOptions
         {
             get
@@ -194,11 +288,11 @@
             }
             else if (data is ActivityView activityView)
             {
-                await SignUp();
+                await RunAction(SignUp);
             }
             else if (data is ActivitySignUpItemView signUpItemView)
             {
-                await CancelSignUp();
+                await RunAction(CancelSignUp);
             }
         }
 
